A table shape loses track of its line and background color settings. If the table data is given a different settings object, later changes to it do not redraw the shape, and the old object keeps notifying the shape even after it is unloaded. Shapes that are only disposed, such as those built for printing, stay subscribed too. A table whose colors change while it is off the surface also returns with stale colors.

The shape should always react to the settings its data currently holds, show current colors on return, and let go fully once unloaded or disposed, so a disposed shape no longer redraws on color changes.

The shape listens to two color settings objects, LineColor and BackGroundColor, and sends their notifications to Data_PropertyChanged. OnPlaced and the Loaded handler remove and then re-add both handlers, and the Unloaded handler removes them. Each of these statements goes through ViewModel.MyData at the moment it runs, so it acts on whichever object the data holds then, and not necessarily on the object that was subscribed earlier.

That is fine as long as the settings objects never change, but the properties have setters: the constructor itself assigns a new ObjectColorSettings when LineColor is null. If anything else assigns one later, the remove statement targets an object that never had the handler, which in C# is a silent no-op. The old object keeps its handler, and the new one gets none until the next OnPlaced or Loaded.

Take a placed table with line settings A, black. OnPlaced subscribes to A. The data is then given settings B. Under the present lines a change inside B reaches nobody, while a change inside A still calls the shape. When the shape is unloaded, the handler is removed from B, where it never was, and A still holds a reference to the shape. With the new lines the first Show after the swap removes the handler from A and adds it to B, and unloading leaves neither object with one.

The second hole is Dispose, which only calls base.Dispose. The file's opening comment says that GetPrintUIElement builds a throwaway shape and moves its canvas into a new Grid. Such a shape never enters a visual tree itself, so WPF raises no Unloaded for it. Placing it probably runs OnPlaced, which subscribes. The print command code calls GetPrintUIElement with the table it is printing, so the settings objects in question are likely the long-lived ones of the open design.

In numbers: obtaining the print element of one table three times leaves three extra handlers on its LineColor and three on its BackGroundColor, provided placement goes through OnPlaced as I expect. Each one keeps a discarded TableShape alive and makes it redraw on the next color change. When Dispose lets go as well, the count after each call returns to what it was before, provided that the print path disposes its shape, which still has to be checked.

The third gap is in Loaded. It re-subscribes but draws nothing. If a line color goes from black to red while the shape is off the surface, the handler is absent, nothing redraws, and on return the shape is still black until some unrelated redraw. Loaded is the natural place to catch up, because it marks the end of the period in which changes could be missed.

The root of the first two problems is that the shape does not remember what it subscribed to. So I store the two followed objects in fields, together with a flag that says whether the shape is following at all. Detaching then works from the fields and never asks the view model. That also makes it safe to call repeatedly, or at a point where the data context may already have been cleared.

One method, SwitchColorSource, carries the actual rule: if the followed object and the wanted object are the same reference, do nothing; otherwise drop the old one, remember the new one and subscribe to it. Passing null as the wanted object means letting go. Attach, detach and follow are all thin uses of it, so there is a single pair of subscribe and unsubscribe statements where there are now several sets spread over three methods.

I considered reacting to a "LineColor" or "BackGroundColor" property name in Data_PropertyChanged. That ties the fix to notification names that I would have to confirm, and it misses a swap made while notifications are held back during initialization. Calling the check at the start of Show is sturdier: whatever causes a redraw also brings the subscription up to date, and when nothing has changed the cost is two reference comparisons. I put it ahead of the IsBeginingInit return so that a swap seen during initialization is not skipped.

It does rest on some redraw following the swap. The data object probably announces the assignment and that notification probably ends in Show, but this still has to be checked. If an assignment were silent, the shape would catch up at the next refresh, which is still better than the present behavior, where only OnPlaced or Loaded helps.

The flag matters because Show also runs when the shape must not subscribe. The constructor calls it before placement, and OnPlaced deliberately draws with both handlers detached. With the flag down, the check in Show returns at once, so that order is kept: detach, draw, attach. A redraw of an unloaded or disposed shape does not quietly subscribe it again either.

In Loaded I redraw only when the shape is placed and not following. On the usual first load after placement OnPlaced has already raised the flag, so there is no second drawing. A shape loaded before it is placed is skipped as well, since its drawing comes with placement. The redraw updates ctlBaseContent with the data before calling Show, so the content does not work from old values. It happens before attaching, for the same reason OnPlaced draws while detached.

Two odd arrangements deserve a thought. If the data exchanges its two settings objects, one of them briefly carries two handlers while the first switch is done, and the second switch removes the surplus, leaving one on each. If both properties hold the same object, it gets two handlers, exactly as the present add statements give it. The comment in the constructor also has to change, because subscribing now tolerates a null color; the defaults are still needed for the PrintColor reads.

Callers will notice little: the signatures stay, and DesignViewModelBase keeps constructing the shape as it does. The one visible difference on the print side is that an element already handed out no longer repaints through the leaked color handlers. Tests should pin down that replacing LineColor moves the handler from the old object to the new, that unloading after a swap leaves none on either, that placing and disposing a shape leaves the handler count unchanged, and that a color altered between Unloaded and Loaded is drawn on return.

@@ -3,9 +3,11 @@
  * from the table data, drawing through ctlBaseContent and laying reverse, red and red-error
  * overlays over it with clip geometries. Show is the central redraw path; the constructor,
  * OnPlaced, OnRefresh, printer changes and data change notifications all call it, and it returns
- * at once while the data is initializing or before the shape is placed. Handlers on the LineColor
- * and BackGroundColor objects are removed and then re-added in OnPlaced and Loaded, so they stay
- * single, and are dropped on Unloaded. GetPrintUIElement builds a throwaway shape and moves its
+ * at once while the data is initializing or before the shape is placed. The shape remembers which
+ * LineColor and BackGroundColor objects it is subscribed to: OnPlaced and Loaded start following
+ * them, Show moves the handlers when the data holds different objects, and Unloaded and Dispose
+ * drop them. A placed shape that returns to the surface is redrawn on Loaded, since color changes
+ * do not reach it while unloaded. GetPrintUIElement builds a throwaway shape and moves its
  * canvas into a new Grid for printing. The routed commands and a lock object are static and shared
  * by all instances.
  */
@@ -166,6 +168,21 @@
         private bool m_bHasCursorOnThisObject;
 
         /// <summary>
+        /// カラー設定の変更通知を追従中かどうか
+        /// </summary>
+        private bool m_bFollowingColors = false;
+
+        /// <summary>
+        /// 変更通知を購読中の罫線カラー設定
+        /// </summary>
+        private ObjectColorSettings m_oFollowedLineColor = null;
+
+        /// <summary>
+        /// 変更通知を購読中の背景カラー設定
+        /// </summary>
+        private ObjectColorSettings m_oFollowedBackGroundColor = null;
+
+        /// <summary>
         /// ロック用オブジェクト
         /// </summary>
         private static object m_oLockObject;
@@ -247,8 +264,7 @@
             this.CanRotate = true;
 
             // Null colors get defaults, black lines and a transparent background, because Show
-            // reads both PrintColor values and OnPlaced and Loaded subscribe to both objects'
-            // PropertyChanged events without null checks.
+            // reads both PrintColor values without null checks.
             if (oTableViewModel.MyData.LineColor == null)
             {
                 oTableViewModel.MyData.LineColor = new ObjectColorSettings(Colors.Black);
@@ -466,6 +482,9 @@
         /// </summary>
         public override void Dispose()
         {
+            // A shape that never enters the visual tree, such as one built for printing, gets no
+            // Unloaded event, so the color objects are let go here as well.
+            DetachColorNotification();
             base.Dispose();
         }
 
@@ -474,14 +493,11 @@
         /// </summary>
         protected override void OnPlaced(bool bCreatingNew)
         {
-            // Removing before adding keeps exactly one subscription per color object even when
-            // OnPlaced runs more than once or after Loaded; Show runs while both handlers are
-            // detached.
-            ViewModel.MyData.LineColor.PropertyChanged -= Data_PropertyChanged;
-            ViewModel.MyData.BackGroundColor.PropertyChanged -= Data_PropertyChanged;
+            // Show runs while both handlers are detached; attaching afterwards picks up the color
+            // objects the data holds at that point, however often OnPlaced runs.
+            DetachColorNotification();
             Show();
-            ViewModel.MyData.LineColor.PropertyChanged += Data_PropertyChanged;
-            ViewModel.MyData.BackGroundColor.PropertyChanged += Data_PropertyChanged;
+            AttachColorNotification();
         }
 
         /// <summary>
@@ -537,6 +553,11 @@
         /// </summary>
         private void Show()
         {
+            // Every redraw first checks that the handlers sit on the color objects the data holds
+            // now. This comes before the early returns, so a replacement made while the data is
+            // initializing is not missed.
+            FollowCurrentColors();
+
             //初期化中には何もしない
             if (ViewModel.MyData.IsBeginingInit)
             {
@@ -699,12 +720,16 @@
         /// <param name="e">ルーテッドイベント引数</param>
         private void TableShape_Loaded(object sender, RoutedEventArgs e)
         {
-            // The same remove-then-add pattern as OnPlaced keeps a single handler when Loaded
-            // follows placement.
-            ViewModel.MyData.LineColor.PropertyChanged -= Data_PropertyChanged;
-            ViewModel.MyData.BackGroundColor.PropertyChanged -= Data_PropertyChanged;
-            ViewModel.MyData.LineColor.PropertyChanged += Data_PropertyChanged;
-            ViewModel.MyData.BackGroundColor.PropertyChanged += Data_PropertyChanged;
+            // A shape that is placed but not following has been off the surface. Its colors may
+            // have changed meanwhile without any notification, so it is redrawn before it starts
+            // following again. On the first load after placement OnPlaced has already attached,
+            // and nothing is drawn twice.
+            if (this.IsPlaced && !m_bFollowingColors)
+            {
+                ctlBaseContent.UpdateData(ViewModel.MyData);
+                Show();
+            }
+            AttachColorNotification();
         }
 
         /// <summary>
@@ -715,8 +740,68 @@
         private void TableShape_Unloaded(object sender, RoutedEventArgs e)
         {
             // Unloading drops both subscriptions; a later Loaded or OnPlaced restores them.
-            ViewModel.MyData.LineColor.PropertyChanged -= Data_PropertyChanged;
-            ViewModel.MyData.BackGroundColor.PropertyChanged -= Data_PropertyChanged;
+            DetachColorNotification();
+        }
+
+        /// <summary>
+        /// カラー設定の変更通知の追従を開始
+        /// </summary>
+        private void AttachColorNotification()
+        {
+            // The flag is raised first, because FollowCurrentColors does nothing while it is down.
+            m_bFollowingColors = true;
+            FollowCurrentColors();
+        }
+
+        /// <summary>
+        /// カラー設定の変更通知の追従を終了
+        /// </summary>
+        private void DetachColorNotification()
+        {
+            // Works only on the remembered objects and never on the view model, so it releases
+            // what was really subscribed and may be called any number of times.
+            m_bFollowingColors = false;
+            SwitchColorSource(ref m_oFollowedLineColor, null);
+            SwitchColorSource(ref m_oFollowedBackGroundColor, null);
+        }
+
+        /// <summary>
+        /// 購読先をデータが現在保持しているカラー設定に合わせる
+        /// </summary>
+        private void FollowCurrentColors()
+        {
+            // Redraws before placement, during OnPlaced or after unloading must not subscribe.
+            if (!m_bFollowingColors)
+            {
+                return;
+            }
+
+            SwitchColorSource(ref m_oFollowedLineColor, ViewModel.MyData.LineColor);
+            SwitchColorSource(ref m_oFollowedBackGroundColor, ViewModel.MyData.BackGroundColor);
+        }
+
+        /// <summary>
+        /// 変更通知の購読先を切り替える
+        /// </summary>
+        /// <param name="oFollowed">購読中のカラー設定</param>
+        /// <param name="oCurrent">新しい購読先（nullの場合は購読解除のみ）</param>
+        private void SwitchColorSource(ref ObjectColorSettings oFollowed, ObjectColorSettings oCurrent)
+        {
+            // The same object keeps its handler, so repeated calls never add a second one.
+            if (object.ReferenceEquals(oFollowed, oCurrent))
+            {
+                return;
+            }
+
+            if (oFollowed != null)
+            {
+                oFollowed.PropertyChanged -= Data_PropertyChanged;
+            }
+            oFollowed = oCurrent;
+            if (oFollowed != null)
+            {
+                oFollowed.PropertyChanged += Data_PropertyChanged;
+            }
         }
 
         /// <summary>
